When the connection check reports a message, the box can fail or say nothing. An empty or blank message gives a box with no text. A main form that is already disposed, or a call from outside the UI thread, can make showing the box throw, and the message is lost. The user should always see a readable message, owned by the main window whenever that window can still own it.

Today `ApriMessaggio` passes its text straight to `MessageBox.Show(_frmMain, messaggio, ...)`. It makes no check on either argument. The observer is created in a `using` block around the connection check, and its `Dispose` sets `_frmMain` to null. A null owner is harmless, because WinForms then shows the box without one. The other two cases are not harmless. If the form is disposed while the observer still holds it, asking for the owner's handle throws `ObjectDisposedException`. If the check probably runs its callbacks on a worker thread, reading the form's handle from that thread is a cross-thread call, and WinForms rejects it with `InvalidOperationException` when those checks are on. Either way the exception reaches the connection-check code, and the user never sees the text that explains what went wrong.

The text can also be the problem. If the controller passes null, an empty string or only spaces, the box opens with just a caption, an icon and an OK button. The user learns nothing about the check. For that case I want a clear Italian fallback that matches the existing UI language. It tells the user the check returned no details and suggests checking the connection configuration and trying again. Any non-blank message is shown exactly as before.

For the owner, I could always drop it and show the box on its own. That would throw away the modality the existing comment describes. Instead I keep the original `MessageBox.Show` line and make `_frmMain` valid before reaching it. A form that is already disposed is released the same way `Dispose` releases it, so the box appears without an owner. When `InvokeRequired` is true, the call is sent to the UI thread with `Invoke` and re-enters `ApriMessaggio` there. On the UI thread `InvokeRequired` is false, so the normal line runs with the form as owner. If `Invoke` itself fails with `ObjectDisposedException` or `InvalidOperationException`, because the form closed or lost its handle in the meantime, I release the reference and fall through to the ownerless box. Reading `IsDisposed` and `InvokeRequired` is safe from any thread, so the checks do not add new cross-thread calls.

Some examples. A call with an empty message today shows an empty box; afterwards it shows the fallback sentence. A call with "Connessione non disponibile" while the form is disposed throws `ObjectDisposedException` today. Afterwards it shows that same text with no owner. A call from a worker thread while the form is alive goes through `Invoke` and appears modal over the main window. `ApriSplash` and `TermineControllo` do not change. The caption, buttons and icon also stay the same.

The comment above the `MessageBox.Show` call needs to mention the case with no owner. The comment in `Dispose` should say what an observer does after release, since `ApriMessaggio` now relies on that null. A test should pin down three things: a blank message produces the fallback text, a disposed form does not make `ApriMessaggio` throw, and a normal message still reaches the box unchanged.

@@ -79,7 +79,35 @@
 
             public void ApriMessaggio(string messaggio)
             {
-                // Passing the form as owner keeps the box modal over the main window.
+                // Senza dettagli il box resterebbe vuoto e l'utente non capirebbe l'esito del controllo.
+                if (string.IsNullOrWhiteSpace(messaggio))
+                    messaggio = "Il controllo della connessione non ha restituito alcun dettaglio. Verificare la configurazione della connessione e riprovare.";
+
+                // A disposed form can no longer own the box: release it as Dispose would.
+                if (_frmMain != null && _frmMain.IsDisposed)
+                    _frmMain = null;
+
+                if (_frmMain != null && _frmMain.InvokeRequired)
+                {
+                    frmMain form = _frmMain;
+                    string testo = messaggio;
+                    try
+                    {
+                        form.Invoke(new Action(() => ApriMessaggio(testo)));
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        _frmMain = null;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        _frmMain = null;
+                    }
+                }
+
+                // Passing the form as owner keeps the box modal over the main window; once the form
+                // is released the box is shown without an owner so the message is not lost.
                 MessageBox.Show(_frmMain, messaggio, "GbCloud | Configurazione connessione", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
@@ -98,7 +126,7 @@
             public void Dispose()
             {
                 // Releasing the form reference keeps an observer that outlives the form from
-                // holding it in memory.
+                // holding it in memory; later messages are then shown without an owner.
                 _frmMain = null;
             }
         }
